Every read of AttributeTable rebuilds the table and also overwrites the store's shared Browsable and Category fields. The callbacks of tables handed out earlier read those same fields when the designer finally invokes them. So an earlier table's attributes depend on whatever the latest read left behind, and two reads on different threads write the same fields at once.

The shared attribute instances should be fixed for the whole life of the store and never replaced by a later read. The property grid should still show exactly the same hidden properties and category names as today.

Today CreateAttributeTable begins by assigning eleven private fields: hideAttr, commonCategory, fmtCategory, brushesCategory, dataCategory, textCategory, layoutCategory, editorOtherCategory, editorBrushesCategory, labelCategory and otherCategory. Only then does it create the AttributeTableBuilder. The AttributeTable getter calls CreateAttributeTable on every read. The comment in CreateAttributeTable states plainly that the callbacks read these fields through the store object when they run. It also states that a later call replaces them, and that earlier tables' callbacks then see the new instances. The file header says the same: the shared fields are read when the designer invokes a callback, not when it is registered.

That combination is the flaw. A table is supposed to be a finished description built once by CreateTable. Here its contents are not settled when it is built. Each callback reaches back into mutable store state that every later read rewrites. Take a concrete case. The first read assigns hideAttr to a Browsable(false) instance, call it A, and returns table T1. A second read assigns a fresh instance B. If the designer only now resolves DetailItem through T1, the "Self" property gets B, not A. T1's result therefore depends on the store's history after T1 was returned.

The same writes happen if two design surfaces read AttributeTable at the same time. Two builds then assign the same fields in an interleaved order. Meanwhile any earlier table resolving a type reads them mid-rebuild. The values happen to be equal today. Nothing in the code keeps them that way, though, because the fields are ordinary writable members. The store's own comments already have to warn about this.

The attribute objects themselves never need to change. Every build creates them with identical arguments: Browsable(false), and the texts "Common", "Formatting", "Brushes", "Data", "Text", "Layout:DetailItem", "Editor" twice, "Label" and "Other". Nothing varies per table. So the correct lifetime is the store's lifetime, not one build's. I mean to create them once in the constructor and mark the fields readonly. The compiler will then reject any later assignment. After that, no read of AttributeTable writes to the store, and every table ever returned attaches the same instances. In the example, T1 and T2 both give "Self" the instance A.

I considered two alternatives. The first snapshots the fields into locals at the top of each registration method, so that callbacks capture per-build copies. That touches every registration method. It also still leaves the fields writable and still rewrites them on every read, so the race on the fields stays. The second guards the assignments with a null check, so they only run on the first read. That keeps the fields mutable and turns the first read into an unsynchronised lazy initialisation. Caching the whole table in the getter would change the documented behaviour that each read builds a new table, and that is not what is wrong here. Readonly fields set in the constructor are the smallest change that removes the writes entirely.

Moving the assignments also fixes a small wrinkle in the current comments. hideAttr is documented as staying null until the table is first requested. With the constructor filling it, no field of the store is ever null once the object exists. That no longer depends on the order of calls inside CreateAttributeTable.

The rest of CreateAttributeTable keeps its order. It still creates the builder, adds the toolbox exclusions, registers the category callbacks, runs the documentation pass and calls CreateTable. The only difference is that the field assignments no longer lead the sequence. The pair of "Editor" categories keeps its explanatory comment, which moves with the assignments into the constructor.

Several comments become false and need mending. They are the file header's description of when fields are assigned and read, the hideAttr and category field summaries that name CreateAttributeTable as their creator, and the constructor summary that says nothing is set up there. They also include the CreateAttributeTable summary, which lists "shared fields" as the first step, its inline comment about later calls replacing the instances, and the getter summary that says each read reassigns the shared fields.

Callers see no difference in what the property grid shows. BrowsableAttribute compares by its value and CategoryAttribute by its text, so the attributes a designer gets are equal to today's. The only change is that they are now also the same objects across tables. The fields are private and the constructor stays public and parameterless, so anything that creates the store or reads AttributeTable keeps working unchanged.

A test should read AttributeTable twice from one store. It should resolve DetailItem's "Self" property through the first table after the second read, and through the second table. It should then assert that both results carry the same Browsable(false) instance. It should also check that DetailItem's "DataMember" still lands in "Data" and "EditorTemplate" and "EditorBackground" both in "Editor". Finally, it should confirm that DetailView's "Content" is still hidden, so the move to the constructor has not lost any assignment.

@@ -2,11 +2,11 @@
  * Supplies design-time metadata for the Renvaren control library. It hides some types from the
  * toolbox, hides properties or groups them into named property-grid categories, puts the
  * detail-item controls on their own toolbox tab, and attaches description text. Reading
- * AttributeTable runs CreateAttributeTable, which first assigns the shared attribute fields and
- * then passes one AttributeTableBuilder to each registration method in turn. It then hands that
- * builder to the inherited documentation pass and builds the table. Most registrations are
- * callbacks, so the shared fields are read when the designer invokes them, not when they are
- * registered.
+ * AttributeTable runs CreateAttributeTable, which passes one AttributeTableBuilder to each
+ * registration method in turn. It then hands that builder to the inherited documentation pass and
+ * builds the table. Most registrations are callbacks that read the shared attribute fields when the
+ * designer invokes them; those fields are set once by the constructor and never reassigned, so
+ * every table this store builds attaches the same instances.
  */
 namespace Renvaren.Controls.Design
 {
@@ -31,37 +31,49 @@
 
 /// <summary>
 /// A single Browsable(false) instance shared by every callback that hides a property from the
-/// property grid. It is assigned in CreateAttributeTable, so it stays null until the table is first
-/// requested.
-/// </summary>
-BrowsableAttribute hideAttr;
-/// <summary>
-/// Category instances shared across the registration methods, each created in CreateAttributeTable
-/// with the display text the property grid groups by.
-/// </summary>
-CategoryAttribute commonCategory;
-CategoryAttribute fmtCategory;
-CategoryAttribute brushesCategory;
-CategoryAttribute dataCategory;
-CategoryAttribute textCategory;
-CategoryAttribute layoutCategory;
+/// property grid. It is created by the constructor and never reassigned, so it holds the same
+/// instance for every table this store builds.
+/// </summary>
+readonly BrowsableAttribute hideAttr;
+/// <summary>
+/// Category instances shared across the registration methods, each created once by the
+/// constructor with the display text the property grid groups by.
+/// </summary>
+readonly CategoryAttribute commonCategory;
+readonly CategoryAttribute fmtCategory;
+readonly CategoryAttribute brushesCategory;
+readonly CategoryAttribute dataCategory;
+readonly CategoryAttribute textCategory;
+readonly CategoryAttribute layoutCategory;
 /// <summary>
 /// editorOtherCategory and editorBrushesCategory are separate instances but both carry the text
 /// "Editor". The grid groups by that text, so properties filed under either one appear in the same
 /// group.
 /// </summary>
-CategoryAttribute editorOtherCategory;
-CategoryAttribute editorBrushesCategory;
-CategoryAttribute labelCategory;
-CategoryAttribute otherCategory;
-
-
-/// <summary>
-/// Nothing is set up here; every attribute field is filled by CreateAttributeTable each time
-/// AttributeTable is read.
+readonly CategoryAttribute editorOtherCategory;
+readonly CategoryAttribute editorBrushesCategory;
+readonly CategoryAttribute labelCategory;
+readonly CategoryAttribute otherCategory;
+
+
+/// <summary>
+/// Creates the shared attribute instances once. The fields are readonly, so a later read of
+/// AttributeTable cannot replace the instances that callbacks of an earlier table attach.
 /// </summary>
 public MetadataStore()
 {
+  hideAttr = new BrowsableAttribute(false);
+  commonCategory = new CategoryAttribute("Common");
+  fmtCategory = new CategoryAttribute("Formatting");
+  brushesCategory = new CategoryAttribute("Brushes");
+  dataCategory = new CategoryAttribute("Data");
+  textCategory = new CategoryAttribute("Text");
+  layoutCategory = new CategoryAttribute("Layout:DetailItem");
+  editorOtherCategory = new CategoryAttribute("Editor");
+  // This has the same text as editorOtherCategory, so both land in one "Editor" group.
+  editorBrushesCategory = new CategoryAttribute("Editor");
+  labelCategory = new CategoryAttribute("Label");
+  otherCategory = new CategoryAttribute("Other");
 }
 
 void OpenTrace()
@@ -635,27 +647,14 @@
 } //AddOtherAttribs()
 
 /// <summary>
-/// Builds a complete table from scratch on every call. The order is: shared fields, builder,
-/// toolbox exclusions, category callbacks, documentation descriptions, then CreateTable.
+/// Builds a complete table from scratch on every call. The order is: builder, toolbox exclusions,
+/// category callbacks, documentation descriptions, then CreateTable.
 /// </summary>
 AttributeTable CreateAttributeTable()
 {
-  // These fields must hold instances before the finished table is used, because the callbacks read
-  // them through this object when they run. A later call replaces them with instances of the same
-  // values, which earlier tables' callbacks then also see.
-  hideAttr = new BrowsableAttribute(false);
-  commonCategory = new CategoryAttribute("Common");
-  fmtCategory = new CategoryAttribute("Formatting");
-  brushesCategory = new CategoryAttribute("Brushes");
-  dataCategory = new CategoryAttribute("Data");
-  textCategory = new CategoryAttribute("Text");  
-  layoutCategory = new CategoryAttribute("Layout:DetailItem");
-  editorOtherCategory = new CategoryAttribute("Editor");
-  // This has the same text as editorOtherCategory, so both land in one "Editor" group.
-  editorBrushesCategory = new CategoryAttribute("Editor");
-  labelCategory = new CategoryAttribute("Label");
-  otherCategory = new CategoryAttribute("Other");
-
+  // The callbacks registered below read the shared attribute fields when they run. Those fields
+  // are readonly and were filled by the constructor, so this call leaves them as they are and
+  // tables built earlier keep attaching the same instances.
   OpenTrace();
 
   Trace.WriteLine("new AttributeTableBuilder");
@@ -689,8 +688,8 @@
 }
 
 /// <summary>
-/// The IProvideAttributeTable member. Nothing is cached, so each read builds a new table and
-/// reassigns the shared attribute fields.
+/// The IProvideAttributeTable member. Nothing is cached, so each read builds a new table; the
+/// shared attribute fields stay as the constructor set them.
 /// </summary>
 public AttributeTable AttributeTable
 {
